The final step of PrintPdf is hard to follow. The page range limiting, the reflection lookup of the view's print document and the handover of the dialog's settings all sit inline in deeply nested code, and the same dialog property is spelled out again and again. Make this step short and readable, with each concern separate. Printing must behave exactly as it does today.

Just before it calls Print, PrintPdf does three separate things in one run of statements. It caps FromPage and ToPage at the document's page count, copies the capped ToPage into the view's PrintToPage, and fetches the view's PrintingDocument by reflection so that it can receive the dialog's printer settings. The expression printDialog.PrinterSettings appears six times in those few lines, the Math.Min pattern appears twice, and the reflection call is one very long line with three fully spelled binding flags. The intent survives mostly in the comments.

I want the nested block to read as a sequence of steps: take the dialog's settings, limit the range, tell the view where to stop, hand over the settings, print. The two mechanical parts become private static helpers, LimitPageRange and GetPrintingDocument, and each carries the explanation that now sits inline. A local for the printer settings covers the rest. Holding the object in a local is safe because the present code already relies on the property giving back the same object: it writes ToPage through it and reads it back on the next line. I could introduce only the local, but the reflection detail would then still sit in the middle of the printing flow. Moving the whole block into one method would merely relocate the mixture.

The order of effects has to stay. The range is capped before PrintToPage is read, and the settings reach the printing document before Print runs. Take a request for pages 2 to 10 of a 4-page PDF. Today FromPage becomes Math.Min(2, 4), which is 2, ToPage becomes Math.Min(10, 4), which is 4, and PrintToPage is 4. With the helper the same two calls run on the same object, so the values are again 2, 4 and 4. A request for pages 7 to 9 of that document gives 4 and 4 in both forms. If both values are 0, they stay 0.

The failure behaviour also stays as it is. If the property lookup finds nothing, GetValue is still called on null. If the value is not a PrintDocument, the as conversion still yields null and assigning PrinterSettings to it still throws. I am not adding a guard, because silently skipping the handover could send the job to a printer the user did not choose. The remark about the destination having been changed to a PDF printer stays beside the assignment, since that is the reason for the step.

The helpers are private, so nothing changes for callers. A test of the range logic should pin down the 2 to 10 case, a range wholly past the end, and a range already inside the document. The reflection lookup is worth a check that PrintingDocument still resolves to a PrintDocument, because the compiler cannot verify that name when the viewer library is upgraded.

@@ -80,21 +80,35 @@
                         };
 
                         documentView.PrinterSettings = pdfViewePrintSettings;
-                        // Clamps the dialog's page range to the document; for example, a request
-                        // for pages 2 to 10 of a 4-page PDF prints pages 2 to 4.
-                        printDialog.PrinterSettings.FromPage = Math.Min(printDialog.PrinterSettings.FromPage, documentView.PageCount);
-                        printDialog.PrinterSettings.ToPage = Math.Min(printDialog.PrinterSettings.ToPage, documentView.PageCount);
-                        documentView.PrintToPage = printDialog.PrinterSettings.ToPage;
+                        var printerSettings = printDialog.PrinterSettings;
+                        LimitPageRange(printerSettings, documentView.PageCount);
+                        documentView.PrintToPage = printerSettings.ToPage;
 
-                        // The view's PrintingDocument is reached by reflection, whether public or
-                        // not, and is given the dialog's full printer settings before Print is
-                        // called.
-                        var printingDocument = typeof(PdfDocumentView).GetProperty("PrintingDocument", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(documentView) as PrintDocument;
-                        printingDocument.PrinterSettings = printDialog.PrinterSettings; //Do this, because Destination may have been changed to PDF printer
+                        //Do this, because Destination may have been changed to PDF printer
+                        GetPrintingDocument(documentView).PrinterSettings = printerSettings;
                         documentView.Print();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Clamps the page range to the document; for example, a request for pages 2 to 10 of a
+        /// 4-page PDF prints pages 2 to 4.
+        /// </summary>
+        private static void LimitPageRange(System.Drawing.Printing.PrinterSettings printerSettings, int pageCount)
+        {
+            printerSettings.FromPage = Math.Min(printerSettings.FromPage, pageCount);
+            printerSettings.ToPage = Math.Min(printerSettings.ToPage, pageCount);
+        }
+
+        /// <summary>
+        /// Reaches the view's PrintingDocument by reflection, whether it is public or not.
+        /// </summary>
+        private static PrintDocument GetPrintingDocument(PdfDocumentView documentView)
+        {
+            var bindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            return typeof(PdfDocumentView).GetProperty("PrintingDocument", bindingFlags).GetValue(documentView) as PrintDocument;
+        }
     }
 }
